The shared resource helper carries more code than its job needs. The four message functions each spell out the same full message box call, and the XML lookup mixes choosing a resource name with opening the reader. The helper also stores and clears a reference to its own running assembly, which gains nothing. Anyone changing how messages appear must repeat the change four times and can easily miss one. Please remove this repetition and the needless state. Captions, icons, buttons, resource names, failure behaviour and every member that callers use must stay exactly as they are.

What I want to fix here is repetition and idle state, not a fault a user can see. ShowErrorMsg, ShowExceptionMsg, ShowInfoMsg and ShowWarningMsg each contain one long GTPUMessageBox.Show call. All four pass the owner, a null second argument, the message, a caption read through TpsRM.GetString, an icon and MessageBoxButtons.OK. Only the caption key and the icon are a function's own decision. The other arguments are copied, and a reader has to compare four long lines to find that out.

The second awkward spot is GetXMLFromResource. It begins with an empty xmlname, lowercases the process type and walks an if and else-if pair to pick a prefix, and only then gets to the reader. Images already have GetEmbeddedImageResourceName, which keeps naming apart from loading. XML has no such counterpart, so the naming rule sits inside the loading function, and the comment above it has to explain both subjects at once.

The third is m_assem. AssemRef fills it from Assembly.GetExecutingAssembly on first access, and Destory sets it to null. The assembly that runs this code is loaded for as long as the code can run, so keeping the reference saves nothing of substance, and clearing it releases nothing. What it does cost is a field, a null check, a line in Destory and comments that describe two caches with a shared lifetime. The text manager is a different matter, because it has ReleaseAllResources to call, so its lazy creation and its cleanup stay.

For the messages I add one private function, ShowMsg, that takes the owner, the message, the caption key and the icon. The four public functions keep their names and signatures and become one short call each. Callers elsewhere in the program use them with a form, a parent control or null as the owner, so the owner has to go through untouched, null included. I add no check and no substitute for it.

I considered letting ShowMsg fix the icon as well. Three of the functions pass MessageBoxIcon.Exclamation and the warning passes MessageBoxIcon.Warning, and in the standard Windows Forms enumeration those two names share one value. Dropping the parameter would therefore probably look the same on screen. I still pass it, because the icon is a choice each kind of message makes, and the information message may well want a different one some day. It is not my place to settle that here, so the information message keeps Exclamation.

Another route is to replace the four functions with a single public one taking a message kind. That would either break the existing callers or leave the four in place as wrappers anyway, plus a new type to maintain. Passing the resource key directly is enough. The keys stay written in the functions they belong to, so a search for TXT_MSGCAPTION_INFO still ends at ShowInfoMsg.

For the XML I move the naming rule into a private GetEmbeddedXMLResourceName and express it as a switch on the lowercased process type. Two cases return a prefix plus the file name, and the default returns string.Empty. A dictionary from process type to prefix would also work, but for two entries it means another static object and a lookup that still needs a fallback. The switch shows the whole rule at a glance, including what an unknown type gets.

The place where the name is built matters. Today the process type is read before the try statement, so an exception from reading it goes to the caller, as the existing comment says. I keep the call to the new function in that same position, ahead of the try. Pulling it inside would be an easy slip that turns some of those exceptions into a null result. I split the comment so that each function documents its own part, and the one on the reader now says outright that the name is built first.

Two inputs show that the names hold. With a process type of "LsCutInstructions" and the file name "a.xml", the present code lowercases to "lscutinstructions", fails the first comparison, matches the second and sets xmlname to m_LCUrl followed by "a.xml". The switch reaches its second case and returns the same string. With a process type of "Weld", neither comparison matches today and xmlname stays empty; the switch falls to default and also gives an empty string. Both versions call ToLower without arguments, so even the culture-dependent lowercasing is unchanged.

A message behaves the same way. ShowWarningMsg(null, "too big") today passes a null owner, a null second argument, "too big", the text for TXT_MSGCAPTION_WARNING, the Warning icon and the OK button. Afterwards it hands null, "too big", that key and that icon to ShowMsg, which makes the identical call. The caption is still read at the moment the box is shown, so the point at which the text manager is first created does not move.

AssemRef stays public and simply returns Assembly.GetExecutingAssembly(). I keep that call rather than switching to typeof, since there is no reason to change how the assembly is found. Destory keeps its odd name because the view calls it, and now it deals only with the text manager. A call to Destory followed by another use of AssemRef gives the same assembly as before. The header comment and the one on Destory both speak of two caches, so both need rewording, otherwise they would describe a field that no longer exists.

A test should pin the outcomes rather than the new private functions. For the messages, that means checking caption key, icon and button for each of the four kinds, with a null owner in at least one case. For the XML, it means one case for each known process type in mixed case and one for an unknown type, plus a check that a failure while reading the process type still reaches the caller. These depend on the controller libraries, so they probably need a thin substitute around SDKWrapper and GTPUMessageBox, or a manual pass through the view.

@@ -1,10 +1,10 @@
 /*
- * Static helper shared by the view. It lazily caches the executing assembly and a text resource
- * manager, and builds embedded resource names by putting a fixed prefix before a file name. From
- * those resources it returns images and XML readers. It also shows message boxes whose captions
- * come from the text resources, and holds shared constants. Both caches are created on first
- * access and cleared by Destory, so any later access builds them again. The XML lookup picks its
- * resource folder from the process type reported by SDKWrapper.
+ * Static helper shared by the view. It lazily caches a text resource manager, and builds embedded
+ * resource names by putting a fixed prefix before a file name. From those resources it returns
+ * images and XML readers. It also shows message boxes whose captions come from the text resources,
+ * and holds shared constants. The text manager is created on first access and cleared by Destory,
+ * so any later access builds it again. The XML lookup picks its resource folder from the process
+ * type reported by SDKWrapper.
  */
 using System;
 using System.Text;
@@ -24,7 +24,6 @@
 {
     internal class GRM
     {
-        private static Assembly m_assem = null;
         private static TpsResourceManager m_tpsRM = null;
         private static string m_imageurl = "TpsView_SelbeVia.Images.";
         private static string m_UndefinedUrl = "<EXP>";
@@ -40,13 +39,11 @@
             set { m_iTpsSite = value; }
         }
         /// <summary>
-        /// Nulls the cached assembly and releases every resource held by the text manager. Both
-        /// getters are lazy, so any later access builds them again.
+        /// Releases every resource held by the text manager and drops it. Its getter is lazy, so
+        /// any later access builds it again.
         /// </summary>
         public static void Destory()
         {
-            m_assem = null;
-
             if (null != m_tpsRM)
             {
                 m_tpsRM.ReleaseAllResources();
@@ -57,11 +54,7 @@
         {
             get
             {
-                if (null == m_assem)
-                {
-                    m_assem = Assembly.GetExecutingAssembly();
-                }
-                return m_assem;
+                return Assembly.GetExecutingAssembly();
             }
         }
         public static string GetEmbeddedImageResourceName(string filename)
@@ -98,22 +91,29 @@
             }
         }
         /// <summary>
-        /// Only the two known process types choose a folder; for any other, the name stays empty. A
-        /// SystemException while building the reader is logged and null is returned, so callers
-        /// must check for null. An exception from reading the process type is not caught here.
+        /// Only the two known process types choose a folder; for any other, the name is empty. An
+        /// exception from reading the process type is not caught here.
+        /// </summary>
+        private static string GetEmbeddedXMLResourceName(string filename)
+        {
+            switch (SDKWrapper.GetProcessType.ToLower())
+            {
+                case "cutinstructions":
+                    return m_GCUrl + filename;
+                case "lscutinstructions":
+                    return m_LCUrl + filename;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// A SystemException while building the reader is logged and null is returned, so callers
+        /// must check for null. The name is built first, outside the try block, so an exception
+        /// from reading the process type reaches the caller.
         /// </summary>
         public static XmlTextReader GetXMLFromResource(string filename)
         {
-            string xmlname = string.Empty;
-            string processLowStr = SDKWrapper.GetProcessType.ToLower();
-            if (processLowStr == "cutinstructions")
-            {
-                xmlname = m_GCUrl + filename;
-            }
-            else if (processLowStr == "lscutinstructions")
-            {
-                xmlname = m_LCUrl + filename;
-            }
+            string xmlname = GetEmbeddedXMLResourceName(filename);
 
             XmlTextReader xmlReader = null;
             try
@@ -130,21 +130,29 @@
             }
             return xmlReader;
         }
+        /// <summary>
+        /// Shared by the message helpers below. captionkey names the caption in the text resources,
+        /// and OK is always the only button.
+        /// </summary>
+        private static void ShowMsg(Control owner, string message, string captionkey, MessageBoxIcon icon)
+        {
+            GTPUMessageBox.Show(owner, null, message, TpsRM.GetString(captionkey), icon, MessageBoxButtons.OK);
+        }
         public static void ShowErrorMsg(Control owner, string message)
         {
-            GTPUMessageBox.Show(owner, null, message, TpsRM.GetString("TXT_MSGCAPTION_ERROR"), MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+            ShowMsg(owner, message, "TXT_MSGCAPTION_ERROR", MessageBoxIcon.Exclamation);
         }
         public static void ShowExceptionMsg(Control owner, string message)
         {
-            GTPUMessageBox.Show(owner, null, message, TpsRM.GetString("TXT_MSGCAPTION_EXCEPTION"), MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+            ShowMsg(owner, message, "TXT_MSGCAPTION_EXCEPTION", MessageBoxIcon.Exclamation);
         }
         public static void ShowInfoMsg(Control owner, string message)
         {
-            GTPUMessageBox.Show(owner, null, message, TpsRM.GetString("TXT_MSGCAPTION_INFO"), MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+            ShowMsg(owner, message, "TXT_MSGCAPTION_INFO", MessageBoxIcon.Exclamation);
         }
         public static void ShowWarningMsg(Control owner, string message)
         {
-            GTPUMessageBox.Show(owner, null, message, TpsRM.GetString("TXT_MSGCAPTION_WARNING"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+            ShowMsg(owner, message, "TXT_MSGCAPTION_WARNING", MessageBoxIcon.Warning);
         }
         public static string m_cdvDefault = "cdvdefault";
         public static int defaultFric = 100;
